Copying the selected day's schedule to all days always overwrites all seven weekdays. Someone who wants the same plan on most days, but a different one on Saturday and Sunday, has to copy everywhere and then rebuild the days that should have been left alone.

Let the copy view model take a choice, weekday by weekday, of which days such a copy reaches, in a form a view can bind to. All days stay chosen by default, so current use is unchanged. With no weekday chosen, Apply should be unavailable for the plain all-days copy, but not when holidays are included.

CopyDailyScheduleToAllDays calls CopySelectedDailyScheduleToDay seven times, once for each DayOfWeek from Monday to Sunday, with no condition around any of them. The comment above it says the same: all seven weekday schedules are filled, including the selected one, and only the holiday is left alone. Nothing a user sets can narrow that, so the operation is all or nothing for the week.

That is awkward for the most ordinary weekly plan, where working days share one schedule and the weekend differs. Copying to all days replaces whatever Saturday and Sunday hold, and the user must enter those again. The other way is probably to visit each day and copy from the finished one, which takes several rounds through the dialog. An overwritten weekend is also easy to overlook, because the copy itself gives no hint that anything was lost.

The obvious alternative is another ScheduleCopy value meaning working days only. I decide against it for two reasons. The enum is not declared here, so a new value reaches beyond this class. It also fixes one idea of a weekend, and some places rest on Friday and Saturday. A single flag for skipping the weekend has that same second flaw. A choice per day covers both cases and any odd arrangement, such as leaving out only Wednesday.

I expose the choice as seven boolean properties, CopyToMonday to CopyToSunday, because a WPF check box binds to a plain bool property without a converter. A public collection of days would be shorter here but would push the work into the view. Behind the properties there is a single HashSet of DayOfWeek called _copyTargets, so the copying code and the availability check ask one place rather than seven separate fields.

The set is filled from a fixed array, _weekDays, listing Monday through Sunday. The same array drives the loop in CopyDailyScheduleToAllDays, so the days are visited in the order of the present seven calls. I prefer that to iterating the set, whose order is not something to rely on, and to Enum.GetValues, which would start with Sunday. The array is static, so it exists before the instance field that copies from it.

Every day starts as a target, which is what keeps current callers safe. The window code constructs the view model, calls Initialization and closes the window on OnApply, and the tests set ScheduleCopyMode and execute ApplyCommand. None of them touches the new properties, so each still gets a loop that reaches all seven days and an availability check that gives the answer it gives today.

Take Wednesday as the selected day, with CopyToSaturday and CopyToSunday set to false and the mode set to CopySelectedDailyScheduleToAllDays. Under the present lines there is no such setting, and the method makes seven calls, the last two for Saturday and Sunday. Under the new lines the loop looks at seven days and makes five calls, Monday to Friday. The two weekend schedules are never passed to CopySelectedDailyScheduleToDay, so this operation leaves them as they were.

The second case is a user who clears all seven days. The plain all-days copy then has nowhere to go, yet the present CanApply only asks whether SelectedDailySchedule and SelectedSchedule are non-null, so it would return true and offer a button that copies nothing. With the new condition, _copyTargets.Count is 0, the mode equals CopySelectedDailyScheduleToAllDays, and CanApply returns false. Setting any one day back to true makes the count 1 and the answer true again.

The mode that also covers holidays needs different treatment. CopySelectedDailyScheduleToAllDaysAndHolidays still has the holiday schedule to write when no weekday is chosen, and copying a day to the holiday alone is a reasonable request. So the extra condition names only the plain mode. All remaining modes pass it at once, whatever the set holds, because the choice of target days means nothing to them, and the two null checks still come first for every mode.

The selected day can itself be among the days left out. Today it is copied onto itself along with the rest, as the comment says, and I keep that while it is a target. When it is not, the self-copy is skipped, which should make no difference to its contents. I do not single it out or force its box on, since a special rule would be harder to explain than the plain one: chosen days are written, others are not.

SetCopyTarget relies on Add and Remove returning whether the set really changed, and raises the property change only then. Assigning true to a day that is already a target is therefore silent, which avoids needless binding traffic. Each property passes its own name as a string, the way RaisePropertyChanged is used with literal names in this view model, so I bring in no expression-based or attribute-based variant for seven small properties.

CanApply now also depends on ScheduleCopyMode, whose automatic property raises no change notice. I leave that alone. The command is built with only the two delegates, and by default the DevExpress DelegateCommand probably relies on WPF's command requery, which follows user input such as clicking a radio button or check box. The answer already depends on selections owned by another view model, so this is the same mechanism. It is worth checking in the running dialog that the button follows the boxes.

Two comments would become false and have to move with the behaviour. The opening description says Apply is enabled only while both selections exist, which now needs the condition about remaining weekdays. The summary on CopyDailyScheduleToAllDays promises all seven schedules, which now holds only with every day chosen. Collections also need the System.Collections.Generic import. The view still has to gain its check boxes before end users see the choice; that belongs to the XAML, not to this class.

A test should first pin the default: all seven properties read true, and an all-days copy reaches every weekday. Then, with Saturday and Sunday set to false and distinct intervals on them beforehand, it should check that Monday to Friday match the source and the weekend keeps its intervals. A third should clear all days and expect ApplyCommand.CanExecute to be false for the plain mode and true for the one with holidays. A last one can count property change notices when the same value is assigned twice.

@@ -3,10 +3,13 @@
  * reading and writing both through that object rather than keeping copies of its own.
  * Initialization works out, by reference, which of the seven weekday schedules is selected, and
  * sets the title and the copy-from mode tied to that day; any other daily schedule is treated as
- * the holiday one. Apply is enabled only while both selections exist. It runs the action chosen in
- * ScheduleCopyMode, then refreshes the shared view model and raises OnApply.
+ * the holiday one. Apply is enabled only while both selections exist and, when the mode copies to
+ * the weekdays alone, while at least one weekday is still a copy target. It runs the action chosen
+ * in ScheduleCopyMode, then refreshes the shared view model and raises OnApply. The CopyToMonday to
+ * CopyToSunday properties choose which weekdays a copy to all days reaches.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.Xpf.Mvvm;
 using JALTEVIK.BusinessLogic.Archive.Interfaces;
 using JALTEVIK.BusinessLogic.Archive;
@@ -25,6 +28,20 @@
 		private readonly TimeSpan _defaultStart = new TimeSpan(0, 0, 0);
 		private readonly TimeSpan _defaultStop = new TimeSpan(23,59,59);
 
+		/// <summary>
+		/// The seven weekdays in the order in which a copy to all days visits them.
+		/// </summary>
+		private static readonly DayOfWeek[] _weekDays =
+		{
+			DayOfWeek.Monday,
+			DayOfWeek.Tuesday,
+			DayOfWeek.Wednesday,
+			DayOfWeek.Thursday,
+			DayOfWeek.Friday,
+			DayOfWeek.Saturday,
+			DayOfWeek.Sunday
+		};
+
 		#endregion
 
 		#region Fields
@@ -35,6 +52,11 @@
 		/// </summary>
 		private readonly ISchedulesViewModel _schedulesViewModel;
         private string _title = string.Empty;
+
+		/// <summary>
+		/// Weekdays that a copy to all days writes to; all seven until a CopyTo property is cleared.
+		/// </summary>
+		private readonly HashSet<DayOfWeek> _copyTargets = new HashSet<DayOfWeek>(_weekDays);
 
 		private DelegateCommand _applyCommand;
 
@@ -65,6 +87,52 @@
 		/// Chooses what Apply does; setting it raises no property change.
 		/// </summary>
 		public ScheduleCopy ScheduleCopyMode { get; set; }
+
+		/// <summary>
+		/// Whether the copy-to-all-days modes write to Monday; the properties below do the same for
+		/// the other weekdays. All start as true, and the remaining modes ignore them.
+		/// </summary>
+		public bool CopyToMonday
+		{
+			get { return _copyTargets.Contains(DayOfWeek.Monday); }
+			set { SetCopyTarget(DayOfWeek.Monday, value, "CopyToMonday"); }
+		}
+
+		public bool CopyToTuesday
+		{
+			get { return _copyTargets.Contains(DayOfWeek.Tuesday); }
+			set { SetCopyTarget(DayOfWeek.Tuesday, value, "CopyToTuesday"); }
+		}
+
+		public bool CopyToWednesday
+		{
+			get { return _copyTargets.Contains(DayOfWeek.Wednesday); }
+			set { SetCopyTarget(DayOfWeek.Wednesday, value, "CopyToWednesday"); }
+		}
+
+		public bool CopyToThursday
+		{
+			get { return _copyTargets.Contains(DayOfWeek.Thursday); }
+			set { SetCopyTarget(DayOfWeek.Thursday, value, "CopyToThursday"); }
+		}
+
+		public bool CopyToFriday
+		{
+			get { return _copyTargets.Contains(DayOfWeek.Friday); }
+			set { SetCopyTarget(DayOfWeek.Friday, value, "CopyToFriday"); }
+		}
+
+		public bool CopyToSaturday
+		{
+			get { return _copyTargets.Contains(DayOfWeek.Saturday); }
+			set { SetCopyTarget(DayOfWeek.Saturday, value, "CopyToSaturday"); }
+		}
+
+		public bool CopyToSunday
+		{
+			get { return _copyTargets.Contains(DayOfWeek.Sunday); }
+			set { SetCopyTarget(DayOfWeek.Sunday, value, "CopyToSunday"); }
+		}
 
 		public DelegateCommand ApplyCommand
 		{
@@ -176,7 +244,13 @@
         {
             // Both selections are required, since the copy methods dereference SelectedSchedule,
             // SelectedDailySchedule or both.
-            return SelectedDailySchedule != null && SelectedSchedule != null;
+            if (SelectedDailySchedule == null || SelectedSchedule == null)
+                return false;
+
+            // With every weekday left out, a copy to all days has nothing to write. The mode that
+            // also fills the holiday still has that target, so it stays available.
+            return ScheduleCopyMode != ScheduleCopy.CopySelectedDailyScheduleToAllDays
+                || _copyTargets.Count > 0;
         }
 
         private void Apply()
@@ -278,18 +352,28 @@
 		}
 
 		/// <summary>
-		/// Fills all seven weekday schedules from the selection, including the selected one itself
-		/// when it is a weekday; the holiday schedule is left alone.
+		/// Adds the day to the copy targets or takes it out, and raises the property change only
+		/// when that altered the set.
+		/// </summary>
+		private void SetCopyTarget(DayOfWeek dayOfWeek, bool isTarget, string propertyName)
+		{
+			var changed = isTarget ? _copyTargets.Add(dayOfWeek) : _copyTargets.Remove(dayOfWeek);
+			if(changed)
+				RaisePropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Fills every weekday schedule that is a copy target from the selection, including the
+		/// selected one itself when it is such a day; other weekdays and the holiday schedule are
+		/// left alone.
 		/// </summary>
 		private void CopyDailyScheduleToAllDays()
 		{
-			CopySelectedDailyScheduleToDay(DayOfWeek.Monday);
-			CopySelectedDailyScheduleToDay(DayOfWeek.Tuesday);
-			CopySelectedDailyScheduleToDay(DayOfWeek.Wednesday);
-			CopySelectedDailyScheduleToDay(DayOfWeek.Thursday);
-			CopySelectedDailyScheduleToDay(DayOfWeek.Friday);
-			CopySelectedDailyScheduleToDay(DayOfWeek.Saturday);
-			CopySelectedDailyScheduleToDay(DayOfWeek.Sunday);
+			foreach (var dayOfWeek in _weekDays)
+			{
+				if(_copyTargets.Contains(dayOfWeek))
+					CopySelectedDailyScheduleToDay(dayOfWeek);
+			}
 		}
 
 		/// <summary>
